Every preference on the application settings model is written out the moment it changes: the registry value, the stored settings and the change broadcast all run once per property. A settings screen therefore cannot treat several changes as one step, and it cannot back out of them.

Let a caller change a group of preferences together, then either keep them with a single save and broadcast, or drop them and get the earlier values back. Recent items and the last project must still be saved meanwhile, without leaking undecided preferences. Code that does not group changes must behave as today. Reverting the skin already painted on screen is out of scope.

The scalar setters on this model all share one shape: Set compares and assigns the field, and if the value really changes, Save runs. That is fine for a single toggle. It is awkward for a screen where somebody adjusts several things, because every property costs a full Save, and Save passes the skin name to the registry, copies everything into Application.Settings, persists it, applies it to Application.Context and broadcasts AppSettingsChanged.

Cost is only half of it. Because each assignment is final, there is no point at which the model knows what the values were before the user started. A caller that wants a Cancel button has to remember every old value itself and assign them back, which causes another round of saves and broadcasts. The model already owns the complete list of preferences, so it is the right place to remember where a group of changes began.

A concrete case: LocaleName is "en-US", MaxRecentFolders is 20, and a caller assigns "de-DE" and then 30. Under the present lines the first assignment runs Save with "de-DE" and 20, and the second runs it again with "de-DE" and 30. Listeners are told twice, and the first time they are told about a combination nobody asked for. With a session opened by BeginChanges, neither assignment saves, and AcceptChanges runs Save once with "de-DE" and 30. RejectChanges instead puts "en-US" and 20 back and saves nothing.

The simplest approach would be a flag that makes Save return early while a session is open. I reject that because Save is public and is not only about preferences. The main form adds a file name to RecentProjects and then calls Save, and the recent-items view model assigns LastProject and saves its lists through the same shared instance. If Save did nothing during a session, those updates would sit unsaved until something else triggered a save, and after a rejected session they could be lost on exit.

Letting an explicit Save go through unchanged is no better. It would write the half-finished preferences along with the recent lists, and a later rejection would leave the store holding values the user has just discarded. So Save needs to know, for each value, whether it is still undecided. I split the fields into two groups: the nine preferences, and the program state made up of LastProject and the two recent collections.

For the preferences I keep one object, PreferenceValues, captured when the session begins. Save then takes its preferences from that object if a session is open and from the current fields otherwise. In the example above, a Save called for a new recent project while the session holds "de-DE" and 30 still writes "en-US" and 20, and writes the recent lists as they are now. The store never sees an undecided value, and recent items never wait for a decision.

Outside a session the captured object is built from the very fields Save reads today, so the same values go to the same settings in the same order. The registry entry gets the same key and the same skin name. The preference setters go through SavePreference, which calls Save directly when no session is open, so existing callers that just assign a property see no difference.

LastProject keeps calling Save from its setter even while a session is open. It records what the program did, and nobody would expect cancelling a settings screen to forget which project was opened. The two recent collections already never save from their setters, and that stays. Their comment contrasts them with "the other properties", which stops being accurate once preferences can hold back too, so I reword it.

Order matters when accepting. Save prefers the starting values while _changeStart is set, so AcceptChanges has to clear that field before calling Save, otherwise it would faithfully write the old preferences. It also compares the start with the current values and skips Save when they match. A user who switches a checkbox on and off again then causes no write and no broadcast, in keeping with the way a single setter ignores an assignment of the current value.

Rejecting needs the opposite order. RestorePreferences goes through Set so that bound controls receive notifications and show the earlier values. A handler for one of those notifications may assign another property or call Save, and at that moment the model is only partly restored. Keeping the session open until every field is back means such an assignment does not save, and such a Save writes the starting values. Only then is _changeStart cleared.

I considered implementing the framework's IEditableObject, which has the same three operations. The drawback is that Windows Forms binding can call that interface by itself, and the settings view binds a combo box straight to this model. A session that opens or closes because of binding machinery would be hard to reason about on a shared instance, so I prefer explicit methods that run only when somebody calls them.

Because the instance is shared, a second BeginChanges can arrive while a session is open. I keep the first starting point, since overwriting it would make the earlier values unrecoverable. This does mean there is one session and not a nested stack: whoever accepts or rejects first decides for everybody. AcceptChanges and RejectChanges without an open session do nothing, so a closing handler may call RejectChanges after a successful accept without harm.

Two consequences should be plain to callers. During a session the getters return the pending values, which bound controls need, so the recent-items code reading MaxRecentProjects can see a limit that is not yet accepted. And rejecting SkinName restores the property and raises its notification, but nothing here repaints the active skin; a view that previews skins has to react to that notification itself. The settings view also has to adopt the session calls before its users notice anything.

Tests should pin down that two changes in an accepted session give one broadcast and both stored values, and that a rejected session gives none, restores all nine properties and raises a notification for each that had moved. The most valuable case is a Save in mid-session: add a recent project, change LocaleName, call Save, and check that the project is stored while the old locale is. Further cases are accepting with nothing changed, beginning twice, assigning LastProject during a session, and a plain assignment without any session still saving at once.

@@ -2,7 +2,10 @@
  * Holds the shell's application-wide preferences in one shared view model that the UI can bind to,
  * mirroring the values in Application.Settings. GetInstance creates the object on first use, and
  * its constructor loads the current values into the backing fields. Each scalar setter calls Save
- * only when its value actually changes. Save writes every field back to Application.Settings,
+ * only when its value actually changes. Between BeginChanges and AcceptChanges or RejectChanges the
+ * preference setters hold their Save back, so that a group of changes can be kept or dropped as a
+ * whole; a Save in that time still stores the preferences as they were at BeginChanges, together
+ * with the current last project and recent items. Save writes every value to Application.Settings,
  * persists it, applies it to Application.Context and broadcasts AppSettingsChanged. The two
  * recent-item collections are copied element by element in both directions rather than assigned.
  */
@@ -55,71 +58,77 @@
         private bool _MouseWheelScrollsRadiosAndDropdowns;
         private bool _CheckForUpdatesOnStartup;
 
+        /// <summary>
+        /// Preferences as they were at BeginChanges; null while no change session is open.
+        /// </summary>
+        private PreferenceValues _changeStart;
+
         public string LocaleName
         {
             get { return _localeName; }
             // Set returns true only when the new value differs from the field, so assigning the
             // current value raises no notification and does not trigger a Save.
-            set { if (Set(() => LocaleName, ref _localeName, value)) Save(); }
+            set { if (Set(() => LocaleName, ref _localeName, value)) SavePreference(); }
         }
 
         public string SkinName
         {
             get { return _skinName; }
-            set { if (Set(() => SkinName, ref _skinName, value)) Save(); }
+            set { if (Set(() => SkinName, ref _skinName, value)) SavePreference(); }
         }
 
         public bool OpenLastProjectOnStartup
         {
             get { return _openLastProjectOnStartup; }
-            set { if (Set(() => OpenLastProjectOnStartup, ref _openLastProjectOnStartup, value)) Save(); }
+            set { if (Set(() => OpenLastProjectOnStartup, ref _openLastProjectOnStartup, value)) SavePreference(); }
         }
 
         public bool BackupBeforeSaving
         {
             get { return _backupBeforeSaving; }
-            set { if (Set(() => BackupBeforeSaving, ref _backupBeforeSaving, value)) Save(); }
+            set { if (Set(() => BackupBeforeSaving, ref _backupBeforeSaving, value)) SavePreference(); }
         }
 
         public bool RestoreMainWindowBounds
         {
             get { return _restoreMainWindowBounds; }
-            set { if (Set(() => RestoreMainWindowBounds, ref _restoreMainWindowBounds, value)) Save(); }
+            set { if (Set(() => RestoreMainWindowBounds, ref _restoreMainWindowBounds, value)) SavePreference(); }
         }
 
         public bool MouseWheelScrollsRadiosAndDropdowns
         {
             get { return _MouseWheelScrollsRadiosAndDropdowns; }
-            set { if (Set(() => MouseWheelScrollsRadiosAndDropdowns, ref _MouseWheelScrollsRadiosAndDropdowns, value)) Save(); }
+            set { if (Set(() => MouseWheelScrollsRadiosAndDropdowns, ref _MouseWheelScrollsRadiosAndDropdowns, value)) SavePreference(); }
         }
 
         public bool CheckForUpdatesOnStartup
         {
             get { return _CheckForUpdatesOnStartup; }
-            set { if (Set(() => CheckForUpdatesOnStartup, ref _CheckForUpdatesOnStartup, value)) Save(); }
+            set { if (Set(() => CheckForUpdatesOnStartup, ref _CheckForUpdatesOnStartup, value)) SavePreference(); }
         }
 
         public string LastProject
         {
             get { return _lastProject; }
+            // Program state rather than a preference, so it is saved even during a change session.
             set { if (Set(() => LastProject, ref _lastProject, value)) Save(); }
         }
         public int MaxRecentProjects
         {
             get { return _maxRecentProjects; }
-            set { if (Set(() => MaxRecentProjects, ref _maxRecentProjects, value)) Save(); }
+            set { if (Set(() => MaxRecentProjects, ref _maxRecentProjects, value)) SavePreference(); }
         }
 
         public int MaxRecentFolders
         {
             get { return _maxRecentFolders; }
-            set { if (Set(() => MaxRecentFolders, ref _maxRecentFolders, value)) Save(); }
+            set { if (Set(() => MaxRecentFolders, ref _maxRecentFolders, value)) SavePreference(); }
         }
 
         public StringCollection RecentFolders
         {
             get { return _recentFolders; }
-            // Unlike the other properties, replacing this collection does not call Save, so the
+            // Replacing this collection never calls Save, in or out of a change session, so the
             // change reaches Application.Settings only on the next Save.
             set { Set(() => RecentFolders, ref _recentFolders, value); }
         }
@@ -142,20 +151,71 @@
             return _staticApplicationSettingsViewModel ?? (_staticApplicationSettingsViewModel = new ApplicationSettingsViewModel());
         }
 
-        /// <summary>Saves changes to disk.
+        /// <summary>
+        /// Opens a change session: preference setters still notify, but nothing is saved until
+        /// AcceptChanges. If a session is already open, its starting point is kept.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (_changeStart == null)
+                _changeStart = CapturePreferences();
+        }
+
+        /// <summary>
+        /// Closes the change session and saves once if any preference differs from its starting
+        /// value. Does nothing when no session is open.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Save writes the starting values while a session is open, so it is closed first.
+            PreferenceValues start = _changeStart;
+            _changeStart = null;
+
+            if (start != null && !start.Matches(CapturePreferences()))
+                Save();
+        }
+
+        /// <summary>
+        /// Puts the preferences back to their starting values, without saving, and closes the
+        /// change session. Does nothing when no session is open.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_changeStart == null)
+                return;
+
+            // The session stays open while listeners are notified, so that a setter or Save they
+            // call cannot store a half-restored mixture.
+            RestorePreferences(_changeStart);
+            _changeStart = null;
+        }
+
+        /// <summary>
+        /// Called by the preference setters: saves at once unless a change session is open.
+        /// </summary>
+        private void SavePreference()
+        {
+            if (_changeStart == null)
+                Save();
+        }
+
+        /// <summary>Saves changes to disk. Preferences changed in an open change session are not
+        /// included; their starting values are written instead.
         /// </summary>
         public void Save()
         {
-			// The skin name is also passed to SmallUtils.SaveToRegistry, in addition to being
-			// stored in Application.Settings below.
-			SmallUtils.SaveToRegistry("SkinName", SkinName);
-			Application.Settings.LocaleName = LocaleName;
-            Application.Settings.SkinName = SkinName;
-	        Application.Settings.OpenLastProjectOnStartup = OpenLastProjectOnStartup;
-            Application.Settings.BackupBeforeSaving = BackupBeforeSaving;
+            PreferenceValues preferences = _changeStart ?? CapturePreferences();
+
+            // The skin name is also passed to SmallUtils.SaveToRegistry, in addition to being
+            // stored in Application.Settings below.
+            SmallUtils.SaveToRegistry("SkinName", preferences.SkinName);
+            Application.Settings.LocaleName = preferences.LocaleName;
+            Application.Settings.SkinName = preferences.SkinName;
+            Application.Settings.OpenLastProjectOnStartup = preferences.OpenLastProjectOnStartup;
+            Application.Settings.BackupBeforeSaving = preferences.BackupBeforeSaving;
             Application.Settings.LastProject = LastProject;
-            Application.Settings.MaxRecentFolders = _maxRecentFolders;
-            Application.Settings.MaxRecentProjects = _maxRecentProjects;
+            Application.Settings.MaxRecentFolders = preferences.MaxRecentFolders;
+            Application.Settings.MaxRecentProjects = preferences.MaxRecentProjects;
 
             // CopyStringElements skips a null destination, so missing settings collections are
             // created first; otherwise the recent lists would not be stored.
@@ -168,9 +228,9 @@
             CopyStringElements(_recentFolders, Application.Settings.RecentFolders);
             CopyStringElements(_recentProjects, Application.Settings.RecentProjects);
 
-            Application.Settings.RestoreMainWindowBounds = RestoreMainWindowBounds;
-            Application.Settings.MouseWheelScrollsRadiosAndDropdowns = MouseWheelScrollsRadiosAndDropdowns;
-            Application.Settings.CheckForUpdatesOnStartup = CheckForUpdatesOnStartup;
+            Application.Settings.RestoreMainWindowBounds = preferences.RestoreMainWindowBounds;
+            Application.Settings.MouseWheelScrollsRadiosAndDropdowns = preferences.MouseWheelScrollsRadiosAndDropdowns;
+            Application.Settings.CheckForUpdatesOnStartup = preferences.CheckForUpdatesOnStartup;
 
             // Settings are persisted before they are applied to the running context and before
             // listeners are notified.
@@ -224,6 +284,68 @@
             _MouseWheelScrollsRadiosAndDropdowns = Application.Settings.MouseWheelScrollsRadiosAndDropdowns;
             _CheckForUpdatesOnStartup = Application.Settings.CheckForUpdatesOnStartup;
         }
+
+        private PreferenceValues CapturePreferences()
+        {
+            return new PreferenceValues
+            {
+                LocaleName = _localeName,
+                SkinName = _skinName,
+                OpenLastProjectOnStartup = _openLastProjectOnStartup,
+                BackupBeforeSaving = _backupBeforeSaving,
+                RestoreMainWindowBounds = _restoreMainWindowBounds,
+                MouseWheelScrollsRadiosAndDropdowns = _MouseWheelScrollsRadiosAndDropdowns,
+                CheckForUpdatesOnStartup = _CheckForUpdatesOnStartup,
+                MaxRecentProjects = _maxRecentProjects,
+                MaxRecentFolders = _maxRecentFolders
+            };
+        }
+
+        /// <summary>
+        /// Assigns through Set, so bound controls are notified of each value that moves back.
+        /// </summary>
+        private void RestorePreferences(PreferenceValues values)
+        {
+            Set(() => LocaleName, ref _localeName, values.LocaleName);
+            Set(() => SkinName, ref _skinName, values.SkinName);
+            Set(() => OpenLastProjectOnStartup, ref _openLastProjectOnStartup, values.OpenLastProjectOnStartup);
+            Set(() => BackupBeforeSaving, ref _backupBeforeSaving, values.BackupBeforeSaving);
+            Set(() => RestoreMainWindowBounds, ref _restoreMainWindowBounds, values.RestoreMainWindowBounds);
+            Set(() => MouseWheelScrollsRadiosAndDropdowns, ref _MouseWheelScrollsRadiosAndDropdowns, values.MouseWheelScrollsRadiosAndDropdowns);
+            Set(() => CheckForUpdatesOnStartup, ref _CheckForUpdatesOnStartup, values.CheckForUpdatesOnStartup);
+            Set(() => MaxRecentProjects, ref _maxRecentProjects, values.MaxRecentProjects);
+            Set(() => MaxRecentFolders, ref _maxRecentFolders, values.MaxRecentFolders);
+        }
+
+        /// <summary>
+        /// The values a change session covers. The last project and the recent items are left out
+        /// because they are saved independently of any session.
+        /// </summary>
+        private class PreferenceValues
+        {
+            public string LocaleName;
+            public string SkinName;
+            public bool OpenLastProjectOnStartup;
+            public bool BackupBeforeSaving;
+            public bool RestoreMainWindowBounds;
+            public bool MouseWheelScrollsRadiosAndDropdowns;
+            public bool CheckForUpdatesOnStartup;
+            public int MaxRecentProjects;
+            public int MaxRecentFolders;
+
+            public bool Matches(PreferenceValues other)
+            {
+                return LocaleName == other.LocaleName
+                    && SkinName == other.SkinName
+                    && OpenLastProjectOnStartup == other.OpenLastProjectOnStartup
+                    && BackupBeforeSaving == other.BackupBeforeSaving
+                    && RestoreMainWindowBounds == other.RestoreMainWindowBounds
+                    && MouseWheelScrollsRadiosAndDropdowns == other.MouseWheelScrollsRadiosAndDropdowns
+                    && CheckForUpdatesOnStartup == other.CheckForUpdatesOnStartup
+                    && MaxRecentProjects == other.MaxRecentProjects
+                    && MaxRecentFolders == other.MaxRecentFolders;
+            }
+        }
         #endregion
     }
 }
